The stock movement lookups for a part can only be given a start date. Receipt rows run from FromDate to the latest receipt, and invoice rows from FromDate to the latest closed invoice. Anyone reviewing a closed period, such as one month, gets everything after it as well and has to trim the rows afterwards.

Both lookups should also accept an end date. It should count the whole of that day, whatever time is stored on a row. Rows outside the window should never leave the database. The existing calls must keep working exactly as they do now.

Today both queries have only a lower bound on dates. GetItemCCVAnalysis keeps receipt lines whose header CCVDate is on or after FromDate, and it also filters on part, alias, a closed transaction and an unprinted dispatch note. GetItemInvoiceAnalysis keeps invoice lines whose header ClosedDate is on or after FromDate, and it also filters on a closed, uncancelled transaction. Neither has an upper limit. A caller who wants January alone gets January plus everything up to today. It can only cut the list down after ToList has already pulled every later row across from the database. For a busy part that is wasted work, and every caller that wants a period has to repeat the trimming.

I want a range version of each method that adds an optional end date to the same where clause. The existing signatures must not change. The aggregate methods call GetItemCCVAnalysis(PartNumber, Alias, FromDate) and GetItemInvoiceAnalysis(PartNumber, FromDate), and the stock movement tests call them the same way. So the current three-argument CCV method and two-argument invoice method become one-line delegators that pass null as the end date. The query bodies move into new overloads that take a DateTime? ToDate. With null, the where clause is the same as today, so the delegators return exactly what they return now.

I considered an optional parameter with a default of null on the existing methods. It is shorter, but it replaces the compiled signatures that other code binds to, and it mixes awkwardly with the alias-taking invoice overload defined elsewhere in the partial class. Explicit overloads avoid both problems. I also ruled out DateTime.MaxValue as the "no end" value. It would probably be sent to SQL Server as a parameter that does not fit a datetime column, so a nullable end is safer.

The real question is what "up to ToDate" means. Users will pass a calendar date, for example the last day of the month, usually with a midnight time. The stored dates may well carry a time of day, since ClosedDate in particular is probably stamped when the invoice is closed. A plain B.ClosedDate <= ToDate would then drop anything that happened during that last day. So I treat ToDate as inclusive of its whole day. I turn it into an exclusive bound at the start of the next day and compare with a strict less-than. That conversion lives in one small private helper, PeriodEndExclusive, and both range methods use it. It takes ToDate.Value.Date and adds one day, so any time part the caller passes is ignored in the same way.

The helper runs before the query, and its result is kept in a local, UpTo. LINQ to SQL then only sees a nullable DateTime variable. The condition reads (UpTo == null || B.CCVDate < UpTo), which becomes a parameter test in SQL rather than a client-side method call the provider might not translate. B.CCVDate and B.ClosedDate are nullable, as the casts in the projections show, so comparing them with a nullable bound compiles. A header with a null date already fails the >= FromDate test, so the new condition changes nothing for such rows.

One edge sits in the helper. If ToDate falls on the last representable day, adding a day would throw ArgumentOutOfRangeException. In that case the helper returns null and leaves the period open, which is the only sensible reading of "up to the end of time" anyway. Null in gives null out.

Take receipts for part P1 with alias B, both closed and not printed, dated 5 January at 14:30 and 20 January at 09:00. Today a call with FromDate 1 January returns both rows. With the range overload and ToDate of 5 January at midnight, UpTo becomes 6 January at 00:00. The 14:30 receipt satisfies CCVDate < UpTo and stays, while the 20 January one is excluded in the database. A naive <= ToDate comparison would have lost the 14:30 receipt, and that is exactly the case the day-inclusive rule exists for.

For invoices the window keeps the existing meaning of the method: it applies to the closing date, not the raise date. Take an invoice raised on 3 January and closed on 12 January, with FromDate 1 January and ToDate 10 January. UpTo is 11 January, the ClosedDate of 12 January fails the new condition, and the row is left out. With no ToDate the same invoice is returned, as it is today. The doc comments on the range overload say this outright, so nobody expects the window to follow the raise date.

A ToDate earlier than FromDate needs no special handling. With FromDate 10 January and ToDate 9 January, UpTo is 10 January at 00:00, and no date can be both >= 10 January 00:00 and < 10 January 00:00, so the result is an empty list, not an exception. There is one subtle case. FromDate 10 January at 12:00 with ToDate 10 January gives the afternoon of the 10th, which is the right result for a same-day window. I describe the empty case in the doc comments instead of throwing, because an empty list fits how these methods already behave when nothing matches.

Nothing else in the projections changes. TransType, the quantity columns, Consignment, Division trimming and the zeroed on-hand fields stay as they are. The ToList inside the using block stays too, because the range methods still have to materialise rows before the context is disposed. The file header currently says the methods filter on "a from-date", which stops being the whole story, so I update it to describe the date window and the open-ended overloads. The open-ended methods' summaries each gain a sentence pointing to the ToDate overload.

Tests should pin several things. The open-ended calls return the same rows as before. A ToDate on the same day as a receipt with a time of day keeps that receipt. A row dated exactly at the start of the following day is excluded. An invoice raised inside the window but closed after it is excluded. A ToDate before FromDate yields an empty list. A null ToDate passed directly to the range overload matches the open-ended result.

@@ -1,8 +1,10 @@
 /*
  * Gathers one stock item's movement rows from two sources: supplier consignment receipts and
  * customer invoices. Each static method opens its own data context and joins line records to their
- * header by document number. It filters on part number, a from-date and the header's status, then
- * projects each match into an ItemAnalysis row. The methods share no state and can be called in
+ * header by document number. It filters on part number, a date window and the header's status,
+ * then projects each match into an ItemAnalysis row. The window always starts at a from-date; the
+ * overloads that take a to-date also end it, counting the whole of that day, while the overloads
+ * without one leave it open. The methods share no state and can be called in
  * any order; a caller can combine the two lists.
  */
 using System;
@@ -17,11 +19,23 @@
     {
         /// <summary>
         /// Returns receipt rows for one part and alias dated on or after FromDate, limited to
-        /// closed receipts whose dispatch note has not been printed.
+        /// closed receipts whose dispatch note has not been printed. The period is left open at
+        /// the end; use the overload with ToDate to stop it.
         /// </summary>
         public static List<ItemAnalysis> GetItemCCVAnalysis(string Partnumber, string Alias, DateTime FromDate)
         {
+            return GetItemCCVAnalysis(Partnumber, Alias, FromDate, null);
+        }
+
+        /// <summary>
+        /// Returns receipt rows for one part and alias dated from FromDate up to and including
+        /// the whole of ToDate, limited to closed receipts whose dispatch note has not been
+        /// printed. A null ToDate leaves the period open; a ToDate before FromDate gives no rows.
+        /// </summary>
+        public static List<ItemAnalysis> GetItemCCVAnalysis(string Partnumber, string Alias, DateTime FromDate, DateTime? ToDate)
+        {
             List<ItemAnalysis> _Analysis = new List<ItemAnalysis>();
+            DateTime? UpTo = PeriodEndExclusive(ToDate);
 
             using (MelvinixDataContext DB_Context = new MelvinixDataContext())
             {
@@ -32,6 +46,7 @@
                              on T.CCVNumber equals B.CCVNumber
                              where T.PartNumber == Partnumber &&
                              B.CCVDate >= FromDate &&
+                             (UpTo == null || B.CCVDate < UpTo) &&
                              T.AliasItemcode == Alias &&
                              B.TransactionClosed == true &&
                              B.DISPNotePrinted == false
@@ -62,11 +77,24 @@
 
         /// <summary>
         /// Unlike the receipt query, this has no alias filter and compares the closing date, so an
-        /// invoice closed on or after FromDate is included even if it was raised earlier.
+        /// invoice closed on or after FromDate is included even if it was raised earlier. The
+        /// period is left open at the end; use the overload with ToDate to stop it.
         /// </summary>
         public static List<ItemAnalysis> GetItemInvoiceAnalysis(string Partnumber,  DateTime FromDate)
         {
+            return GetItemInvoiceAnalysis(Partnumber, FromDate, null);
+        }
+
+        /// <summary>
+        /// Returns invoice rows for one part closed from FromDate up to and including the whole
+        /// of ToDate. Like the open-ended overload it has no alias filter and goes by the closing
+        /// date, so the window applies to when the invoice was closed, not raised. A null ToDate
+        /// leaves the period open; a ToDate before FromDate gives no rows.
+        /// </summary>
+        public static List<ItemAnalysis> GetItemInvoiceAnalysis(string Partnumber, DateTime FromDate, DateTime? ToDate)
+        {
             List<ItemAnalysis> _Analysis = new List<ItemAnalysis>();
+            DateTime? UpTo = PeriodEndExclusive(ToDate);
 
             using (MelvinixDataContext DB_Context = new MelvinixDataContext())
             {
@@ -76,7 +104,8 @@
                              where T.PartNumber == Partnumber &&
                              B.TransactionClosed == true &&
                              B.Cancelled == false &&
-                             B.ClosedDate >= FromDate
+                             B.ClosedDate >= FromDate &&
+                             (UpTo == null || B.ClosedDate < UpTo)
 
                              select new ItemAnalysis
                              {
@@ -102,5 +131,20 @@
                 return _Analysis;
             }
         }
+
+        /// <summary>
+        /// Turns an inclusive ToDate into the first moment after that day, so a row stamped at
+        /// any time on ToDate still falls inside the period. Null, and the last representable
+        /// day, give null and leave the period open.
+        /// </summary>
+        private static DateTime? PeriodEndExclusive(DateTime? ToDate)
+        {
+            if (ToDate == null || ToDate.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return ToDate.Value.Date.AddDays(1);
+        }
     }
 }
